When a batch update response comes back with no content, nothing records it, so an empty reply looks the same as one that was parsed. Leave a diagnostic record of how each response body began, identifying the folder and revisions, so sync problems can be traced. Parsing must not change.

ParseBatchInfo reads lines until it gets one that is not the empty string, then gives the reader to BatchInfo.ParsePackage. The loop has two very different ways to end: it has consumed a real first line, or ReadLine has returned null because the body is finished. The code treats both alike and keeps no trace of which one happened, nor of how many lines it went through. Someone looking into a folder that does not sync cannot tell an empty reply from a package that was read but held nothing useful.

The loop is the right place to report from, because only there are both the end-of-stream result and the number of empty lines known. I use System.Diagnostics.Trace, which needs only an import and leaves the choice of output to the host's listeners. Throwing on an empty body would be louder, but an empty reply may be a legitimate answer when there is nothing to update, and callers get through it or fail in ParsePackage today; that outcome should stay as it is. I also leave ParsePackage unwrapped: it yields an IEnumerable and may do its work lazily, so a catch around the call could miss the failure.

Take a body with no characters. Today text is null on the first read and ParsePackage receives an exhausted reader in silence. With the change the same call still happens, preceded by a warning that the body ended after 0 empty lines. For the lines "", "", "X", "Y", parsing still begins at "Y", and an informational entry reports 2 empty lines and a first line of 1 character. I record the length of that line and not its text, since it is response data.

The target revision is optional, so a missing one is written as "none" instead of leaving a gap in the message. A test with a trace listener should pin down the warning for an empty body and for one made only of blank lines, the informational entry with its counts otherwise, and the unchanged position at which parsing starts. If empty replies turn out to be routine, the warning level is worth another look.

@@ -5,6 +5,7 @@
  * lines and hands the rest to BatchInfo.ParsePackage.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -77,15 +78,33 @@
         /// <summary>
         /// The loop reads past empty lines and also consumes the first non-empty line, so
         /// ParsePackage starts on the line after it; for the lines "", "", "X", "Y", parsing begins
-        /// at "Y". At end of stream ReadLine returns null, which ends the loop.
+        /// at "Y". At end of stream ReadLine returns null, which ends the loop and is traced as a
+        /// warning; otherwise the skipped lines are traced as information.
         /// </summary>
         private void ParseBatchInfo(TextReader reader)
         {
             string text;
+            int emptyLines = 0;
             do
             {
                 text = reader.ReadLine();
+                if (text == string.Empty)
+                {
+                    emptyLines++;
+                }
             } while (text == string.Empty);
+
+            string targetRevision = _targetRevision.HasValue ? _targetRevision.Value.ToString() : "none";
+            if (text == null)
+            {
+                Trace.TraceWarning("batch_update: folder {0}, client revision {1}, target revision {2}: response body ended after {3} empty line(s) without any content.",
+                    _folderName, _clientRevision, targetRevision, emptyLines);
+            }
+            else
+            {
+                Trace.TraceInformation("batch_update: folder {0}, client revision {1}, target revision {2}: skipped {3} empty line(s) and a first line of {4} character(s).",
+                    _folderName, _clientRevision, targetRevision, emptyLines, text.Length);
+            }
             BatchInfos = BatchInfo.ParsePackage(reader);
         }
     }
